Every request the Azure file service sends has the same fixed time limit of 500 seconds, and nobody can change it. A short check against a dead host can hang for more than eight minutes, and a slow operation cannot be given longer. Let a file name set its own limit in whole seconds through an optional Timeout entry in its query string, next to SharedKey and ContentType. Names without the entry, or with an empty one, must keep the 500 seconds. A value that makes no sense should fail with a clear error, not be ignored.

The limit is a literal. CreateRequest builds the HttpWebRequest from location.ToUri() and then sets request.Timeout to 500000, which is milliseconds, so 500 seconds. Nothing about the name or the operation plays any part in that number. For a quick lookup it is far too patient, and for a slow operation it may be too strict, and in neither case can the person who writes the name do anything about it.

The name already carries per-name settings. The query option loop stores what it finds under SharedKey in a field of AzureBlobLocation, and ContentType is held in the same object and exposed as a property. The location is also exactly what CreateRequest has in hand when it sets the limit. So the natural carrier for a time limit is one more option on the name, parsed into the location and read from there.

The alternative would be a setting on the service itself, through a constructor argument or a property. The program creates the service with no arguments, so such a setting would need changes elsewhere before anyone could use it, and it would force one value on every container the service touches. Another thought is to pick different constants for reads, writes and deletes, but that only replaces one guess with several. An option on the name lets each address have the limit that suits it and leaves the way the service is created alone.

For the unit I choose whole seconds. Milliseconds would match HttpWebRequest directly, but people type these names by hand, and 30 is easier to get right than 30000. The location keeps the converted value in milliseconds, so CreateRequest can assign it without any arithmetic, and the existing 500000 moves into a constant that serves as the field's initial value.

Two inputs show the difference. A name whose query holds a SharedKey and Timeout=30 today has the second entry match nothing in the option loop, so it is silently dropped and the request gets 500000. With the new branch, ParseTimeout turns 30 into 30000 and the request gives up after 30 seconds. A name with only a SharedKey gets 500000 today and still gets 500000, because the field starts at DefaultTimeout and nothing overwrites it.

Bad values need a decision. Falling back to the default on Timeout=abc would hide a typing mistake and leave the user wondering why the limit has no effect, so I throw an RSBException with the same source text that the missing SharedKey error uses. Zero and negative numbers are refused too: a limit of zero would make a request fail at once, and minus one multiplied by a thousand is no valid timeout for HttpWebRequest. A fraction such as 1.5 is refused as not being a whole number.

There is an upper bound as well, because the conversion multiplies by 1000 inside an int. MaxTimeoutSeconds is int.MaxValue divided by 1000, which is 2147483. That value converts to 2147483000 and fits, while 2147484 would overflow, so it is rejected before the multiplication. The message states the allowed range, so the user sees at once what is accepted.

An empty value is different from a wrong one. A name put together from a template may well end up with Timeout= and nothing after it, and treating that as not given is the friendlier reading. It also means I do not depend on whether the name-value parser hands back null or an empty string for such an entry, since String.IsNullOrEmpty covers both and both lead to DefaultTimeout.

The copy made by CloneWithoutPath is the easy thing to miss. It fills a fresh location field by field, so without an extra assignment the copy would quietly go back to 500 seconds while the location it came from asks for 30. That copy addresses the parent container, and it is probably what a create-first open uses, so a user would see the container step ignore the limit. I copy the timeout next to the shared key and bring the comment that lists the copied fields up to date.

The option must stay on our side of the wire. ToUri is described as using only host, port, path and the comp query, so a Timeout entry never reaches the request URI, just as SharedKey and ContentType do not, and I only need to add it to that comment. The limit covers what HttpWebRequest.Timeout covers: waiting for the response or for the request body stream. Reads and writes on a stream that is already open fall under a separate setting, and I say so on the property so that nobody expects a cap on the whole transfer.

There are a few things a caller could notice. A name that already happens to carry a Timeout entry has it ignored today and will now have it obeyed or refused. The value is checked as the loop meets it, so a name with a bad Timeout and no SharedKey reports the timeout first, and a bad entry fails even if a good duplicate follows it. I accept both, since they only arise for names that use the option. Chunked writes should pick the limit up if they build their requests from the location they are given, which is probably the case but has to be checked.

Tests can work on AzureBlobLocation directly, as it is internal and needs no network. They should pin 500000 for a name without the option and for an empty one, 30000 for 30, and 2147483000 for the largest allowed value. They should expect an RSBException for 0, -1, 1.5, abc and 2147484. One more should take a location with Timeout=30, call CloneWithoutPath and find 30000 on the copy, and another should confirm that ToUri shows no trace of the option.

@@ -211,6 +211,18 @@
       private string contentTypeValue;
       private bool usesPathStyle;
 
+      /// <summary>
+      /// Request timeout in milliseconds when the name gives none; 500,000 is 500 seconds.
+      /// </summary>
+      private const int DefaultTimeout = 500000;
+
+      /// <summary>
+      /// Largest number of seconds that still fits an int once converted to milliseconds.
+      /// </summary>
+      private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
+      private int timeout = DefaultTimeout;
+
       private string blobPath = "";
 
       /// <summary>
@@ -284,6 +296,21 @@
         }
       }
 
+      /// <summary>
+      /// Request timeout in milliseconds, taken from the Timeout query option, which is given in
+      /// seconds. It limits the wait for a response or for a request body stream, not the reads
+      /// and writes made on a stream afterwards.
+      /// </summary>
+      public int Timeout
+      {
+        get
+        {
+          {
+            return timeout;
+          }
+        }
+      }
+
       public string ContentType
       {
         get
@@ -313,7 +340,8 @@
       }
 
       /// <summary>
-      /// Copies host, port, account and key, but not Component, ContentType or usesPathStyle, and
+      /// Copies host, port, account, key and timeout, so that a request on the container keeps the
+      /// limit given in the name, but not Component, ContentType or usesPathStyle, and
       /// cuts the path at its last slash: '/cont/dir/file' becomes '/cont/dir', while '/cont',
       /// whose only slash is at index 0, becomes empty.
       /// </summary>
@@ -323,6 +351,7 @@
         rc.accountName = this.accountName;
         rc.port = port;
         rc.sharedKey = this.sharedKey;
+        rc.timeout = this.timeout;
         rc.storageHost = this.storageHost;
         int sl = this.blobPath.LastIndexOf('/');
         if(sl > 0)
@@ -334,8 +363,8 @@
 
 
       /// <summary>
-      /// Built from host, port, path and the comp query only; the SharedKey and ContentType options
-      /// are not carried in the request URI.
+      /// Built from host, port, path and the comp query only; the SharedKey, ContentType and Timeout
+      /// options are not carried in the request URI.
       /// </summary>
       public Uri ToUri()
       {
@@ -414,6 +443,10 @@
           {
             this.sharedKey = q.GetValue();
           }
+          else if(q.MatchesName("Timeout"))
+          {
+            this.timeout = ParseTimeout(q.GetValue());
+          }
         }
 
         if(!String.IsNullOrEmpty(this.sharedKey))
@@ -426,6 +459,28 @@
         {
           throw new RSBException(AzureScheme + ":FileService", "The Azure SharedKey is required on the query string");
         }
+      }
+
+      /// <summary>
+      /// Converts the Timeout option from whole seconds to milliseconds, so '30' gives 30000. An
+      /// empty value gives the default, as if the option were absent. Anything else that is not a
+      /// whole number from 1 to MaxTimeoutSeconds throws, so that a mistyped limit is reported
+      /// instead of being ignored.
+      /// </summary>
+      static int ParseTimeout(string text)
+      {
+        if(String.IsNullOrEmpty(text))
+        {
+          return DefaultTimeout;
+        }
+
+        int seconds;
+        if(!int.TryParse(text, out seconds) || (seconds < 1) || (seconds > MaxTimeoutSeconds))
+        {
+          throw new RSBException(AzureScheme + ":FileService",
+            String.Format("The Timeout option must be a whole number of seconds from 1 to {0}.", MaxTimeoutSeconds));
+        }
+        return seconds * 1000;
       }
     }
 
@@ -456,8 +511,9 @@
       private void CreateRequest()
       {
         this.request = (HttpWebRequest)WebRequest.Create(location.ToUri());
-        // The timeout is in milliseconds, so 500,000 is 500 seconds.
-        request.Timeout = 500000;
+        // Both values are in milliseconds; the location falls back to its default when the name
+        // has no Timeout option.
+        request.Timeout = location.Timeout;
       }
 
       /// <summary>
